Uploading the QR menu can fail without the caller noticing. When the menu service answers with an HTTP error status, such as a 500 or a 404 page, the upload step hands back the response body as if it were the service's normal reply. That body might be an error text or a whole HTML page, and nothing marks it as a failure. An exception during the upload also comes back as a bare message.

Every failed upload should come back as a short message starting with "Error: ", whether the request failed in transport, did not complete, got a non-2xx status, or threw. A successful reply must be returned exactly as it is today.

Right now `Gonder` posts the model and looks at only one thing in the response, `response.ErrorMessage`. If that is not null it returns "Error: " plus the message. In every other case it returns `response.Content` unchanged. The comment above the check already admits the gap: an HTTP error status with no ErrorMessage returns its body as if it were a normal reply. With the RestSharp versions that still take `Method.POST`, a request that reaches the server and gets a 4xx or 5xx answer usually counts as completed. ErrorMessage stays null, so the error page falls straight through to the caller.

This matters because `MenuGuncelle` simply returns whatever `Gonder` returns, and its caller reads that string to decide whether the menu went up. The test for the happy path checks that the result starts with "Menü güncellendi", so the service's success reply is a plain text message. A failure has no such shape. Suppose the service answers 500 with the body "Sunucu hatası". Today `MenuGuncelle` returns exactly "Sunucu hatası", with no prefix, just like a success text would arrive. If a proxy answers 404 with an HTML page, the caller gets the whole HTML document back as the "result".

The exception path has the same weakness on a smaller scale. The catch in `Gonder` returns `x.Message` bare. So a failure inside the upload, for example while the body is being serialised, looks like any other text. The only marker the upload step ever uses for failure is the "Error: " prefix, and it is applied to just one of the ways the upload can fail.

What I want is a single rule for the upload step. The response body is returned as the result only when the request completed and the status is in the 2xx range. Everything else comes back as "Error: " followed by a short description. The description should be short enough to show to a user, so an HTML error page must not be returned whole.

I am putting the decision in a small private helper, `HataMesaji`, that takes the response. It returns null when the reply is usable and a description otherwise. `Gonder` then keeps its present shape: execute, ask the helper, prefix on failure, return the content on success. A second tiny helper, `KisaIcerik`, flattens line breaks in the body and cuts it to 200 characters with "..." appended, so a body excerpt can be attached to the message without flooding it.

The checks in the helper run in a fixed order. The first is `ErrorMessage`, exactly as today, so every transport failure keeps the same text it produces now: "Error: " plus RestSharp's own message. Next, if `ResponseStatus` is anything other than `Completed`, the description names the status, for example a timeout or an abort. That covers a request that did not finish even when no message was filled in. Last comes the numeric status code. If it falls in 200 to 299 the helper returns null and `Gonder` returns `response.Content` unchanged. Otherwise the description is "HTTP " plus the code, then the reason phrase if the server sent one, then " - " and the shortened body if the body is not blank.

I considered relying on `IsSuccessful` instead of comparing the status code myself. That property is not present in every RestSharp version that still has `Method.POST`, and I do not want the fix to depend on the exact package version. `ResponseStatus`, `StatusCode`, `StatusDescription`, `ErrorMessage` and `Content` are the long-standing members, and `ResponseStatus` is a RestSharp enum reached through the namespace the file already imports. `HttpStatusCode` lives in `System.Net`, which is imported too, so no new using is needed.

Another option would be to change `Gonder` to return a status object. I am not doing that. `MenuGuncelle` returns a string, and callers compare that string directly. Keeping the string contract and applying the prefix more consistently is the least disruptive fix. A successful upload still returns exactly the server's body, so the existing check that the result starts with "Menü güncellendi" keeps passing.

The catch in `Gonder` changes from returning `x.Message` to returning "Error: " + `x.Message`. That is a visible difference, and the task names it. The catch in `MenuGuncelle` stays as it is. It covers reading the database and building the model, which is not the upload, and its messages, like the two configuration messages, are already told apart from a success by their wording. That catch and the one in `Gonder` are textually identical, so I anchor the change on the lines just above `Gonder`'s catch.

Here are two worked cases. A 500 reply whose reason phrase is "Internal Server Error" and whose body is "Sunucu hatası" gives "Sunucu hatası" today. Afterwards it gives "Error: HTTP 500 Internal Server Error - Sunucu hatası". A 404 with a long multi-line HTML body gives the whole page today. Afterwards it gives "Error: HTTP 404 Not Found - " followed by the first 200 characters of the page on one line, ending in "...". A 200 reply with "Menü güncellendi" passes through untouched in both cases.

There are some edge cases. If the reason phrase is missing or blank, the message is just "HTTP " plus the code, plus the excerpt if there is one. If a non-2xx reply has an empty body, no " - " part is added. A reply with a 3xx code after redirects have been followed is also reported as an error, because it does not carry the menu service's answer. A 2xx reply with an empty body still returns an empty string, as it does now. Deciding what an empty success means is a separate question, and I am leaving it alone. `ListePaket` is untouched, since it goes through another service helper whose error behaviour probably differs and would have to be checked on its own.

Two comments need mending because they would become false. The comment above the check in `Gonder` says only transport-level failures get the prefix. It is replaced with one that states the new rule. The header comment says errors come back as message strings, and I extend it to say that upload failures, including HTTP error statuses, carry the "Error: " prefix. The timeout comment and the TLS comment stay as they are.

A test should pin down the branches of `HataMesaji` and the result `Gonder` produces for each. A 2xx status with a body must return the body unchanged. A 500 with a short body must give "Error: HTTP 500" plus the reason and the body. A long multi-line body must be cut to 200 characters and flattened to one line. A response with an ErrorMessage must keep today's "Error: " + message text exactly. A response that did not complete and has no message must name its status. In the broader web test, a failing upload should be asserted to start with "Error: ", next to the existing success assertion.

@@ -3,7 +3,8 @@
  * a MenuGuncelleModel and posts it as JSON to a QR menu service. MenuGuncelle checks the firm id
  * and the data name before any database access, then fills the model and hands it to Gonder.
  * ListePaket fetches the firm's pending package orders. Errors come back as message strings, or as
- * an empty list from ListePaket.
+ * an empty list from ListePaket. Any failure of the upload itself, including a reply with an HTTP
+ * error status, comes back from Gonder prefixed with "Error: ".
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -87,18 +88,49 @@
                 // With int.MaxValue as the timeout, the call effectively waits with no time limit.
                 request.Timeout = int.MaxValue;
                 var response = client.Execute(request);
-                // Only transport-level failures get the "Error: " prefix. An HTTP error status
-                // with no ErrorMessage returns its body as if it were a normal reply.
-                if (response.ErrorMessage != null)
+                // Transport failures, unfinished requests and HTTP error statuses all come back
+                // with the "Error: " prefix; only a completed 2xx reply returns its body.
+                string hata = HataMesaji(response);
+                if (hata != null)
                 {
-                    return "Error: " + response.ErrorMessage;
+                    return "Error: " + hata;
                 }
                 return response.Content;
             }
             catch (Exception x)
             {
-                return x.Message;
+                return "Error: " + x.Message;
             }
+        }
+
+        // Returns null when the reply is a completed 2xx response, otherwise a short description
+        // of what went wrong.
+        private static string HataMesaji(IRestResponse response)
+        {
+            if (response.ErrorMessage != null) return response.ErrorMessage;
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return "İstek tamamlanamadı (" + response.ResponseStatus + ")";
+            }
+            int kod = (int)response.StatusCode;
+            if (kod >= 200 && kod <= 299) return null;
+
+            string mesaj = "HTTP " + kod;
+            if (!string.IsNullOrWhiteSpace(response.StatusDescription))
+            {
+                mesaj += " " + response.StatusDescription.Trim();
+            }
+            string icerik = KisaIcerik(response.Content);
+            if (icerik != "") mesaj += " - " + icerik;
+            return mesaj;
+        }
+
+        // Flattens the body to one line and keeps at most 200 characters of it.
+        private static string KisaIcerik(string icerik)
+        {
+            if (string.IsNullOrWhiteSpace(icerik)) return "";
+            icerik = icerik.Replace("\r", " ").Replace("\n", " ").Trim();
+            return icerik.Length > 200 ? icerik.Substring(0, 200) + "..." : icerik;
         }
         public static List<mnPaket> ListePaket()
         {
